Loading a day of attendance creates a child control for every clock record of that day, even though the day starts collapsed and shows only its header. A view holding many days pays for all those hidden controls, and loading a day again leaves the previous ones undisposed.

A day that stays collapsed should cost no movement controls. They should appear when the user opens the day, showing the records as they stood when the day was loaded. Reloading should release the old controls. Header texts, expanded and collapsed heights and the drop button's behaviour should stay the same.

InitDia currently writes the two header labels and then calls RefreshDia, which clears pgeral and goes through dia.Lista, creating a ucAssiduidadeMovimento for each RelogioRegisto. Only after that does it look at _curto to choose the height. Since _curto starts as true, the usual outcome of a load is a control exactly as tall as pdia, with a full set of child controls hidden below the visible area. That work is wasted unless somebody presses the drop button.

The cause is that filling the list and measuring it are the same step, and InitDia needs the measurement only when the day is expanded. In the collapsed branch the height is pdia.Height alone, so _alturaLista plays no part. The only moment that really needs the controls and their total height is the transition to expanded, or a reload while the day is already expanded. A screen with a month of days is probably the normal use, and there the cost multiplies by the number of records.

There is a second weakness in the same spot. Controls.Clear takes the children out of pgeral but does not dispose them, so each repeated InitDia leaves a batch of detached user controls whose window handles, if created, wait for finalization. As I am deciding when these controls are born, I should also decide when they die. Disposing a child removes it from its parent's collection, so a loop that disposes the first child until none remain both empties the panel and releases the resources.

I could simply keep the Infodia reference and read its Lista on expansion. I prefer to copy the records into a private list inside InitDia. Today the list is read at load time, so a caller that reuses or refills the same object afterwards does not alter what the day shows. With a late read, the header could carry one Saldo while the opened list reflects different entries. The copy holds the same record objects, so it protects the membership and order of the list, not later changes inside a record. I fill it with the same typed foreach as now, which asks nothing new of the type of Lista.

The height rule is written twice at present, once in InitDia and once in bDrop_Click with the condition inverted. Adding the deferred build to both would make that duplication worse, so I put the transition in one method that takes the wanted state. It builds the movements if the day is to be open and they are still pending, sets the height, and only then stores _curto. InitDia passes the current state and the button passes the opposite one. RefreshDia keeps its role of building and measuring, but works from the copied records.

Take a header 49 pixels high and three records whose controls are 30 pixels each. Under the present lines InitDia creates three controls and leaves the height at 49, and a click raises it to 139. Under the new lines InitDia leaves pgeral empty with the height at 49, and the first click creates the three controls and gives 139. A second click returns to 49 and keeps the children, so a third click reaches 139 without building again. If the day is open when InitDia supplies two records of the same height, the build happens at once and the height becomes 109, as it does now.

The pending flag starts false, because before any InitDia there is nothing to build; a click then still only adds an _alturaLista of 0 and leaves pgeral alone. After a reload in the collapsed state, _alturaLista still holds the previous day's sum, but the flag forces a rebuild before that value is used. An empty day builds nothing and expands to the header height.

One timing difference is unavoidable: if InitMovimento throws, it now does so when the day is opened instead of when it is loaded. For that reason the flag is cleared only after the build finishes, and _curto is stored last. A failed opening leaves the day collapsed and pending, and the next attempt empties the panel before starting over, so no movement appears twice. The docking of pgeral should still be checked in the designer, since its height is now set at expansion.

Tests should pin down that pgeral has no children after a collapsed load, that one click yields one child per record at the expected height, and that further clicks reuse those same instances. They should also cover a reload while open and while collapsed, with the old children disposed in both cases, and a change to Lista between load and opening that does not affect what is shown.

@@ -2,10 +2,11 @@
  * Shows one day of attendance. A header strip gives the date and the day's Saldo, and below it
  * there is one ucAssiduidadeMovimento for each RelogioRegisto of the day. The drop button toggles
  * the control between header height only and header plus the summed height of the movement
- * controls. InitDia fills and measures that list, so the expanded height is 0 extra until it has
- * run.
+ * controls. InitDia only copies the day's records. The movement controls are built and measured
+ * when the day is first shown expanded, so a day that stays collapsed creates none.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QuabeLor.Business.TempoIO;
@@ -20,9 +21,20 @@
         private bool _curto = true;
 
         /// <summary>
-        /// Sum of the movement controls' heights, written by RefreshDia.
+        /// Sum of the movement controls' heights, written by RefreshDia. It is out of date while
+        /// _porConstruir is true.
         /// </summary>
         private int _alturaLista = 0;
+
+        /// <summary>
+        /// Records of the current day, copied by InitDia.
+        /// </summary>
+        private readonly List<RelogioRegisto> _registos = new List<RelogioRegisto>();
+
+        /// <summary>
+        /// True while _registos still has to be turned into movement controls.
+        /// </summary>
+        private bool _porConstruir = false;
 
         // ========================================
         // -- Construtores
@@ -39,21 +51,37 @@
         {
             this.lDia.Text = QuabeLor.Strings.MioResources.Dia + ": " + dia.DiaAsStr;
             this.lTotalDia.Text = dia.Saldo;
-            RefreshDia(dia);
-            // Must come after RefreshDia, because the list height is only recomputed there.
-            if (_curto)
-                this.Height = pdia.Height;
-            else
-                this.Height = pdia.Height + _alturaLista;
+            LimpaMovimentos();
+            _registos.Clear();
+            foreach (RelogioRegisto e in dia.Lista)
+                _registos.Add(e);
+            _porConstruir = true;
+            MudaEstado(_curto);
         }
 
-        private void RefreshDia(Infodia dia)
+        private void MudaEstado(bool curto)
+        {
+            // Must come before the height is set, because the list height is only computed there.
+            if (!curto && _porConstruir)
+                RefreshDia();
+            this.Height = curto ? pdia.Height : pdia.Height + _alturaLista;
+            _curto = curto;
+        }
+
+        private void LimpaMovimentos()
+        {
+            // Controls.Clear would only detach the controls. Dispose also releases them, and takes
+            // each one out of the collection.
+            while (this.pgeral.Controls.Count > 0)
+                this.pgeral.Controls[0].Dispose();
+        }
+
+        private void RefreshDia()
         {
             int tempo = 0;
-            // Clearing first makes a second InitDia replace the day's movements instead of
-            // appending them.
-            this.pgeral.Controls.Clear();
-            foreach (RelogioRegisto e in dia.Lista)
+            // Emptying first drops whatever an earlier build that failed left behind.
+            LimpaMovimentos();
+            foreach (RelogioRegisto e in _registos)
             {
                 ucAssiduidadeMovimento it = new ucAssiduidadeMovimento();
                 it.InitMovimento(e);
@@ -66,19 +94,12 @@
 
             pgeral.Height = tempo;
             _alturaLista = tempo;
+            _porConstruir = false;
         }
         // ========================================
         private void bDrop_Click(object sender, EventArgs e)
         {
-            if (!_curto)
-            {
-                this.Height = pdia.Height;
-            }
-            else
-            {
-                this.Height = pdia.Height + _alturaLista;
-            }
-            _curto = !_curto;
+            MudaEstado(!_curto);
         }
     }
 }
